The care-action list always opens on the default need of a fresh parameter object whenever no parameter is supplied. A player who was browsing affection or fun actions has to tap that need button again every time they come back. Once the tutorial is over, opening the screen without a parameter should return to the need shown last. Tutorial behaviour and explicitly requested needs must stay the same.

When InitializeUI finds no stored uiParam, it calls SetParams with a new ActionCareListUIParam. The need shown is then whatever that class defaults NeedType to. Nothing survives between screen instances, because every value lives in instance fields, and Destroy tears them down. So choosing the fun list, leaving, and reopening without a parameter lands on the default need again rather than on fun. Callers that pass their own param are not affected. SetParams stores the first param it receives, and InitializeUI only builds a default when uiParam is still null.

To carry the choice across instances I want a static field for the last need and a separate flag saying whether it has been set. I use a bool rather than a nullable. CareNeed.Type is probably an enum, since it drives a switch with constant cases, but the bool works whatever its exact kind. The natural place to record it is initActionCareList, just after uiParam.NeedType = needType. Every route goes through that method: the need buttons through onChangeList, SetParams, and the manager's change notifs through onListableChange. The remembered value therefore always matches what was actually displayed. Recording it only in onChangeList would miss needs chosen by a param.

Restoring happens only in the no-param branch of InitializeUI, and only when MissionsManager.IsTutoPhaseComplete is true. Tutorial mission 6 unlocks one button in each of steps 3 to 5 and compares the applied action with allActions[0]. It expects the screen to open on the param's default need, so a remembered need must not leak into it. An explicit param from a caller still wins, because the branch is skipped when uiParam is already set. A caller that always supplies a param would see no difference. Whether the state preparator passes a param every time still has to be checked; probably it passes one only when a specific need is wanted. The first post-tutorial open also starts the parallel care mission. Its focus spots point at row positions rather than at specific actions, so a different list under them should be acceptable.

For example, the player opens the screen after the tutorial, taps the fun button, and closes it. Today the next open without a param shows the default need with its button active. With the change, initActionCareList has stored FUN. InitializeUI copies FUN into the default param, so the first build activates needBtFun and lists fun actions. Before any list has ever been built, the flag is false and the default need is used exactly as now. Likewise, during the tutorial the flag is ignored and the default still applies.

A test should cover these cases. After the tutorial, a second instance created with no param comes up on the need last shown by a previous instance. The same sequence while IsTutoPhaseComplete is false keeps the default need. An explicit param with a different need overrides the remembered one.

@@ -74,6 +74,13 @@
 		protected ActionCareGauge careGauge;
 		protected ScrollerV scroller;
 		
+		/// <summary>
+		/// Need shown the last time a list was built, kept across screen instances so that opening
+		/// the screen without a param returns to it; only meaningful once hasLastNeedType is true.
+		/// </summary>
+		private static CareNeed.Type lastNeedType;
+		private static bool hasLastNeedType = false;
+		
 		
 		/// <summary>
 		/// Does no work; all children are built in InitializeUI.
@@ -93,10 +100,17 @@
 		public override void InitializeUI ()
 		{
 			// With no param given yet, SetParams stores a default one; isInit is still false here,
-			// so no rebuild runs before the need buttons exist.
+			// so no rebuild runs before the need buttons exist. Once the tutorial phase is over the
+			// default reopens the need shown last; during the tutorial the steps rely on the
+			// param's own default need, so it is left as is.
 			if (uiParam == null)
 			{
-				SetParams(new ActionCareListUIParam());
+				ActionCareListUIParam defaultParam = new ActionCareListUIParam();
+				if (hasLastNeedType && MainScene.Scene.MissionsManager.IsTutoPhaseComplete)
+				{
+					defaultParam.NeedType = lastNeedType;
+				}
+				SetParams(defaultParam);
 			}
 			
 			this.AddNotifListener(CHANGE_ACTION_LIST, onChangeList);
@@ -228,6 +242,9 @@
 			// Stores the need so later checks (onChangeList, SetParams) compare against what is
 			// shown.
 			uiParam.NeedType = needType;
+			// Remembered for the next time the screen opens without a param.
+			lastNeedType = needType;
+			hasLastNeedType = true;
 			needBtFeeding.Activated = false;
 			needBtAffection.Activated = false;
 			needBtFun.Activated = false;
